The AudioEchoFilter GetComponentsInChildren block always returns every match from the filter's own GameObject down to the deepest descendant. A graph that wants only the direct children, or everything except the filter's own object, has to sort the array out itself.

Let a graph optionally say at which level below the filter the results begin and at which level they end, and pass both values through as outputs like the other inputs. Zero, negative or unset means no limit at that end, so graphs that set neither get the same result as today. The block's documentation should explain this.

The block casts tIn and includeInactiveIn, passes them to GetComponentsInChildren on the filter, and stores whatever comes back in result. That call searches the filter's own GameObject as well as everything beneath it, and its only control besides the type is whether inactive objects count. Nothing in the block can say how far down to look, or that the starting object should be left out.

That matters because the returned Component[] is flat. Once it leaves the block, a graph has no record of which level a component came from. To keep only the direct children, it would have to loop over the array and compare parents one element at a time. The block already holds the filter and the array together, so this is the natural place to apply the restriction.

I considered a single boolean that skips the filter's own object. It solves one case and leaves the direct children question open, so a second flag would soon follow. A pair of depths covers both: depth 0 is the filter's own object, 1 its direct children, 2 their children. A start of 1 drops the own object, and a start and end of 1 give exactly the direct children. Replacing the lookup with my own walk of the hierarchy is the other option, but then I would have to reproduce how Unity treats inactive objects and the order it returns matches in. Narrowing Unity's array afterwards keeps both as Unity decides them.

The awkward question is what an untouched input means. The existing comment on the includeInactive cast allows for a null Value, so a new depth must accept null. I also can't rule out that the runtime hands an unset Int32 input a 0. If 0 as the end depth meant "own object only", an existing graph could silently lose most of its results. So zero or less means no limit at either end, and null reads as 0. The price is that maxDepth cannot ask for the own object alone, which is really a job for a plain component lookup on that object rather than a search through children.

Take a filter on an object with one child and one grandchild, where all three are active and each carries one AudioSource, and let t be AudioSource. Today result holds three components whatever the graph wants. With minDepth 1 and maxDepth 1 the measured depths are 0, 1 and 2, and only the child's component passes. With minDepth 1 and maxDepth unset, the child's and the grandchild's remain. With both unset, the condition guarding the narrowing is false and the very array Unity returned goes to result, as it does now.

Depth comes from walking up through parent from the component's transform until the filter's transform is reached. Every real match sits on that object or below it, so the walk always ends. It costs a few steps per match, and only when a depth is in use. One entry needs care: when the requested type is broad, such as Component itself, Unity can leave an empty slot for a component whose script is missing. Asking that slot for its transform would fail, and it has no level to compare, so a narrowed search leaves it out. An unnarrowed search still passes it through, because that is what graphs receive today.

A start deeper than the end, such as minDepth 3 with maxDepth 1, matches nothing and gives an empty array. I prefer that to an error, since an empty array is already a normal outcome when no component of the type exists, and the parameterless trigger still fires afterwards.

Reading the depths follows the strictness the block already applies to includeInactive. A boxed value that isn't an int throws InvalidCastException instead of being rounded or ignored, so a wiring mistake shows up at once. Both reads happen before the lookup and before any output is written, which leaves result and the echoed values untouched in that case. After a successful lookup the raw inputs are copied to matching outputs, so an unset depth is echoed as whatever its input held, not as a made-up number.

The block description, the summary and the opening comment all list or count the parameters, so they have to change too. In particular, the phrase about both inputs being copied stops being true. The class is marked Obsolete, which makes me want existing graphs left alone all the more: every present parameter name, type and trigger stays. I assume the runtime supplies Variable objects for the added parameters in graphs saved earlier, as it presumably does for the others, but that still has to be checked by loading such a graph.

Tests should pin down the three-level hierarchy with both depths unset, with zeros, with 1 and 1, and with a start of 1 alone, checking order as well as membership. Others should cover a start beyond the end giving an empty array, an inactive child at an allowed depth appearing only when includeInactive is true, and a non-int depth throwing while result keeps its earlier value.

@@ -1,9 +1,11 @@
 /*
  * Exposes the two-argument Component.GetComponentsInChildren(Type, bool) for an AudioEchoFilter as
  * a visual logic block. The extra flag includeInactive is passed straight through to that call.
+ * The optional minDepth and maxDepth then narrow the matches by level: 0 is the filter's own
+ * GameObject, 1 its direct children and so on. Unset, zero or negative means no limit at that end.
  * When In fires, a null or destroyed filter sets errorMessage and fires Error. Otherwise the
- * resulting Component[] goes to result, both inputs are copied to their matching outputs and the
- * parameterless trigger fires.
+ * resulting Component[] goes to result, t, includeInactive and both depths are copied to their
+ * matching outputs and the parameterless trigger fires.
  */
 using System;
 using Obvobex.Elrivik.Runtime;
@@ -17,16 +19,20 @@
 		///  - AudioEchoFilter Instance (AudioEchoFilter)
 		///  - t (Type)
 		///  - includeInactive (Boolean)
+		///  - minDepth (Int32), optional, first level to return, 1 skips the filter's own object
+		///  - maxDepth (Int32), optional, last level to return, 0 or less for no limit
 		/// 
 		/// Output parameters:
 		///  - t (Type)
 		///  - includeInactive (Boolean)
+		///  - minDepth (Int32)
+		///  - maxDepth (Int32)
 		///  - result (Component[])
 		/// </summary>
 		[VisualLogicBlock("GetComponentsInChildren", "UnityEngine/AudioEchoFilter" , ParentName = "[Inherited] AudioEchoFilter Do" )]
 		[Obsolete]
 		[ VisualLogicBlockDescription(
-		"AudioEchoFilter.GetComponentsInChildren()\r\n\r\nInput parameters:\r\n - AudioEchoFilter Instance (AudioEchoFilter)\r\n - t (Type)\r\n - includeInactive (Boolean)\r\n\r\nOutput parameters:\r\n - t (Type)\r\n - includeInactive (Boolean)\r\n - result (Component[])\r\n") ]
+		"AudioEchoFilter.GetComponentsInChildren()\r\n\r\nInput parameters:\r\n - AudioEchoFilter Instance (AudioEchoFilter)\r\n - t (Type)\r\n - includeInactive (Boolean)\r\n - minDepth (Int32), optional, first level to return, 1 skips the filter's own object\r\n - maxDepth (Int32), optional, last level to return, 0 or less for no limit\r\n\r\nOutput parameters:\r\n - t (Type)\r\n - includeInactive (Boolean)\r\n - minDepth (Int32)\r\n - maxDepth (Int32)\r\n - result (Component[])\r\n") ]
 		public class AudioEchoFilterGetComponentsInChildrenDo1 : LogicBlock
 		{
 			//parameters
@@ -44,6 +50,16 @@
 
 			[Parameter( VariableType.Out, typeof(System.Boolean), Name = "includeInactive" )]
 			public Variable includeInactiveOut;
+			[Parameter( VariableType.In, typeof(System.Int32), Name = "minDepth" )]
+			public Variable minDepthIn;
+
+			[Parameter( VariableType.Out, typeof(System.Int32), Name = "minDepth" )]
+			public Variable minDepthOut;
+			[Parameter( VariableType.In, typeof(System.Int32), Name = "maxDepth" )]
+			public Variable maxDepthIn;
+
+			[Parameter( VariableType.Out, typeof(System.Int32), Name = "maxDepth" )]
+			public Variable maxDepthOut;
 			[Parameter( VariableType.Out, typeof(UnityEngine.Component[]), Name = "result" )]
 			public Variable result;
 		
@@ -72,18 +88,58 @@
 				}
 		
 		
+				// The depths are read before the lookup, so a value that is not an int throws
+				// InvalidCastException while every output still has its old value.
+				int minDepth = ReadDepth(minDepthIn.Value);
+				int maxDepth = ReadDepth(maxDepthIn.Value);
+
 				// Both arguments are cast before the call. If includeInactiveIn.Value is null,
 				// unboxing it to Boolean throws NullReferenceException. A boxed non-bool, such as
 				// an int, throws InvalidCastException. A non-Type tIn also throws
 				// InvalidCastException. In every one of these cases nothing below runs.
-				result.Value  =  aefilter.GetComponentsInChildren((System.Type) tIn.Value , (System.Boolean) includeInactiveIn.Value );
+				var found = aefilter.GetComponentsInChildren((System.Type) tIn.Value , (System.Boolean) includeInactiveIn.Value );
+
+				// Without a limit the array goes on exactly as Unity returned it.
+				if (minDepth > 0 || maxDepth > 0)
+				{
+					found = KeepDepths(found, aefilter.transform, minDepth, maxDepth);
+				}
+				result.Value = found;
 		
 				// The echoes run only after the lookup succeeds, so they always match the
 				// arguments that produced result.
 				tOut.Value = tIn.Value;
 				includeInactiveOut.Value = includeInactiveIn.Value;
+				minDepthOut.Value = minDepthIn.Value;
+				maxDepthOut.Value = maxDepthIn.Value;
 
 				ActivateTrigger();
 			}
+
+			// An unset depth reads as 0, which means no limit.
+			private static int ReadDepth(object value)
+			{
+				return value == null ? 0 : (System.Int32) value;
+			}
+
+			// Keeps the matches from minDepth to maxDepth levels below root, in their given order.
+			private static UnityEngine.Component[] KeepDepths(UnityEngine.Component[] found, UnityEngine.Transform root, int minDepth, int maxDepth)
+			{
+				return System.Array.FindAll(found, component =>
+				{
+					// Unity can return an empty entry for a missing script. It has no level.
+					if (component == null)
+					{
+						return false;
+					}
+
+					int depth = 0;
+					for (var node = component.transform; node != root; node = node.parent)
+					{
+						depth++;
+					}
+					return depth >= minDepth && (maxDepth <= 0 || depth <= maxDepth);
+				});
+			}
 		}
 }
